An imported quality problem can contradict itself without anything in the import rows noticing. A missing feedback time passes its Required mark as DateTime.MinValue, planned or finished dates may lie before the day the problem happened, a cost row may belong to another QP_ID, and IS_COST_UP may disagree with UP_AMOUNT. Import code should be able to ask a problem, with its cost rows, for everything that is inconsistent and get readable messages naming the columns, before anything is saved. Unfilled dates other than the feedback time are not errors. Existing properties, their types and current validation must stay unchanged.

The import row for a quality problem is a plain carrier today. It takes whatever the source gives it, and the only rules it declares are attributes on single properties. Nothing looks at two columns together, or at a problem and its cost rows together, so a row that contradicts itself travels on looking just like a sound one. I want the row to be able to say what is wrong with it.

The feedback time shows the gap best. FEED_BACK_DATE is marked Required, yet it is a plain DateTime. RequiredAttribute rejects null and, by default, empty strings, and a DateTime is never either of those. When the source leaves the cell empty and nothing is assigned, the property holds DateTime.MinValue and the attribute accepts it. The mark states an intention that this type cannot enforce.

The cost rows have a similar hole. The comment on quality_problem_cost says outright that nothing compares a row's QP_ID with the parent's when the row is added. The list has a public setter and accepts any row, so costs keyed to one problem can sit under another. Inside a cost row, UP_AMOUNT reads 0 whenever it is not set, whatever IS_COST_UP says, so a raise without an amount cannot be told from a deliberate zero by looking at the amount alone.

The obvious repair for the feedback time is to make it nullable, so that Required starts to work. I decide against it: any code that assigns the property to a DateTime stops compiling, and the same would follow for every other plain date. Since DateTime.MinValue already marks an unset date in this class, I can read it that way and leave the types alone.

The next candidate is IValidatableObject, from the annotations namespace the file already imports. It fits the shape, but a validator that sees the interface calls it on its own, so imports that pass today could start failing without anyone choosing that. I prefer an ordinary method, CheckImport, which does nothing until import code calls it. It still returns ValidationResult objects, so the caller can probably show them beside the attribute errors it already handles.

I also consider stamping the parent's QP_ID onto each cost row. That would hide the mistake instead of showing it: a cost meant for another problem would quietly be booked here. Checking inside the list on add is no better, because the parent's QP_ID may be assigned after the rows are added. A check over the finished object has neither trouble, and it changes no value.

For dates I take one rule that holds without knowing the workflow: work on a problem is not planned or finished before the problem happens, and nobody reports it before then either. So the feedback time, the planned and actual finish dates of each handling section, S_WRITE_DATE and the cost rows' PLAN_FINISHED_DATE are all held against HAPPEN_DATE. D_HAPPEN_DATE stays out, because it is the first section's own statement of when the problem occurred and not a later step. I do not order the sections among themselves, since I have no ground for saying which must finish first.

The comparison is by day and not by moment. Source cells often hold a bare date, which arrives as midnight. If a problem happens on 2024-05-03 at 14:00 and the feedback time is 2024-05-03 00:00, a direct comparison calls the feedback early, and that would be a false alarm. Comparing the Date parts accepts it, while a finish date of 2024-05-02 is still reported.

Unset dates need care on both sides. A checked date equal to DateTime.MinValue is skipped, otherwise every empty column would count as too early. An unset HAPPEN_DATE needs no branch of its own: it is the smallest possible value, so no day can come before it and the rule simply finds nothing. Only the feedback time is reported for being absent, because it is the plain date whose declaration says it is required.

I stay away from rules about half-filled sections, such as a finisher without a finish date. An update file probably carries only some columns at times, and such a rule would complain about rows that are fine. Likewise the cost check compares IS_COST_UP with the stored codes Y and N. If it runs before label conversion, a cell holding 是 matches neither and that check stays silent, so callers should run it after conversion; the comment has to say so.

Take a problem with QP_ID "QP1", no feedback time, and one cost row with QP_ID "QP2", IS_COST_UP "Y" and UP_AMOUNT 0. Today the feedback time passes Required with DateTime.MinValue and the other two contradictions have no check in these classes. With CheckImport the caller gets three results in this order: 反馈时间不能为空 on FEED_BACK_DATE, then the key mismatch on quality_problem_cost[0].QP_ID, then the missing amount on the row's IS_COST_UP and UP_AMOUNT. Both cost messages start with 第1条成本, counting from one for the reader, while the member path keeps the zero-based index for code.

A second input shows the date rule. HAPPEN_DATE is 2024-05-03 14:00, the feedback time is 2024-05-03 00:00 and P_ACT_FINISH_DATE is 2024-05-02. The present class keeps all three without comment. The check returns a single result, 处理实际完成时间早于发生时间, naming P_ACT_FINISH_DATE, and says nothing about the feedback time.

The cost row answers for its own contradiction, and the parent adds what only it can know: the key and the day of the event. The parent also has to survive a null list, which the public setter allows, and a null entry, which it passes over. Keys are compared ordinally, so a blank key on a row under a filled parent counts as a mismatch. I want that, because validating the parent object does not go down into the list. Two null keys are equal and produce nothing there; the parent's own Required mark covers that case.

Tests should pin down the two examples with their messages, member names and order. Beyond those I want a sound row that gives an empty list, a row with HAPPEN_DATE unset and other dates filled, a null cost list, and both directions of the cost flag: "Y" with 0 and "N" with 50 are reported, while "Y" with 50 and a null flag are not. One case per section prefix is worthwhile too, because the member names are composed from the prefix and a slip there would point the user at the wrong column. The comments on the list and on the unset dates also need to mention the check, so they do not leave a reader thinking that nobody ever compares these values.

@@ -6,6 +6,9 @@
  * Required, and each cost row carries its own QP_ID. Coded columns carry ConvertValueAttribute,
  * either with an inline list of code:label pairs or with a converter interface type and a
  * code-list name, so the text in a source cell and the stored code can differ.
+ * Attributes only judge one property at a time. CheckImport on a problem lists contradictions
+ * between its columns and in its cost rows; it runs only when a caller asks for it and changes
+ * no value.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -91,6 +94,8 @@
         public string FEED_BACK_BY { get; set; }
         /// <summary>
         /// 反馈时间
+        /// Required never fails on a plain DateTime: a missing value is DateTime.MinValue, not
+        /// null. CheckImport is what reports a feedback time that was not filled in.
         /// </summary>
         [Required]
         public DateTime FEED_BACK_DATE { get; set; }
@@ -158,7 +163,8 @@
         /// <summary>
         /// The UDF dates are DateTime? so an empty value can stay null. This is unlike the
         /// HAPPEN_DATE, FEED_BACK_DATE and all D_, C_, R_, P_, S_, CU_ and E_ dates below, which
-        /// are plain DateTime and hold DateTime.MinValue when nothing is assigned.
+        /// are plain DateTime and hold DateTime.MinValue when nothing is assigned. CheckImport
+        /// reads DateTime.MinValue in those as "not filled in".
         /// </summary>
         public DateTime? QP_UDF_D1 { get; set; }
         public DateTime? QP_UDF_D2 { get; set; }
@@ -517,10 +523,99 @@
 
         /// <summary>
         /// Cost rows for this problem. Each QualityProblemCostImportDTO holds its own QP_ID rather
-        /// than a reference to this object, and nothing in these classes compares a row's QP_ID
-        /// with the parent's QP_ID when the row is added to this list.
+        /// than a reference to this object. Nothing compares a row's QP_ID with the parent's QP_ID
+        /// when the row is added to this list; CheckImport does so for the finished object.
         /// </summary>
         public List<QualityProblemCostImportDTO> quality_problem_cost { get; set; }
+
+        #region 导入检查
+        /// <summary>
+        /// Lists the contradictions in this problem and its cost rows; the list is empty when
+        /// there are none. Call it after coded columns are converted, because it compares stored
+        /// codes and not labels. It does not repeat what the attributes check by themselves.
+        /// </summary>
+        public List<ValidationResult> CheckImport()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (FEED_BACK_DATE == DateTime.MinValue)
+            {
+                results.Add(new ValidationResult("反馈时间不能为空", new[] { "FEED_BACK_DATE" }));
+            }
+            CheckNotBeforeHappen(results, "反馈时间", "FEED_BACK_DATE", FEED_BACK_DATE);
+
+            // D_HAPPEN_DATE is left out: it is the first section's own statement of when the
+            // problem occurred, not a step that follows it.
+            CheckSection(results, "第一部", "D_", D_REQ_FINISH_DATE, D_ACT_FINISH_DATE);
+            CheckSection(results, "操作归类", "C_", C_REQ_FINISH_DATE, C_ACT_FINISH_DATE);
+            CheckSection(results, "组织处理", "R_", R_REQ_FINISH_DATE, R_ACT_FINISH_DATE);
+            CheckSection(results, "处理", "P_", P_REQ_FINISH_DATE, P_ACT_FINISH_DATE);
+            CheckSection(results, "售后", "S_", S_REQ_FINISH_DATE, S_ACT_FINISH_DATE);
+            CheckNotBeforeHappen(results, "售后执行日期", "S_WRITE_DATE", S_WRITE_DATE);
+            CheckSection(results, "客户处理", "CU_", CU_REQ_FINISH_DATE, CU_ACT_FINISH_DATE);
+            CheckSection(results, "结案", "E_", E_REQ_FINISH_DATE, E_ACT_FINISH_DATE);
+
+            CheckCostRows(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Checks the planned and the actual finish date of one handling section. The prefix is
+        /// the one its property names start with.
+        /// </summary>
+        private void CheckSection(List<ValidationResult> results, string label, string prefix, DateTime reqDate, DateTime actDate)
+        {
+            CheckNotBeforeHappen(results, label + "计划完成时间", prefix + "REQ_FINISH_DATE", reqDate);
+            CheckNotBeforeHappen(results, label + "实际完成时间", prefix + "ACT_FINISH_DATE", actDate);
+        }
+
+        /// <summary>
+        /// Compares whole days, since a source cell may hold a date without a time. An unset
+        /// HAPPEN_DATE is DateTime.MinValue, and no day comes before that, so nothing is reported.
+        /// </summary>
+        private void CheckNotBeforeHappen(List<ValidationResult> results, string label, string member, DateTime value)
+        {
+            if (value != DateTime.MinValue && value.Date < HAPPEN_DATE.Date)
+            {
+                results.Add(new ValidationResult(label + "早于发生时间", new[] { member }));
+            }
+        }
+
+        /// <summary>
+        /// Checks each cost row against this problem and adds what the row reports about itself.
+        /// Messages count rows from 1, member names use the list index.
+        /// </summary>
+        private void CheckCostRows(List<ValidationResult> results)
+        {
+            if (quality_problem_cost == null)
+            {
+                return;
+            }
+            for (int i = 0; i < quality_problem_cost.Count; i++)
+            {
+                QualityProblemCostImportDTO cost = quality_problem_cost[i];
+                if (cost == null)
+                {
+                    continue;
+                }
+                string label = "第" + (i + 1) + "条成本";
+                string path = "quality_problem_cost[" + i + "].";
+                if (!string.Equals(cost.QP_ID, QP_ID, StringComparison.Ordinal))
+                {
+                    results.Add(new ValidationResult(label + "的质量问题ID与主表不一致", new[] { path + "QP_ID" }));
+                }
+                CheckNotBeforeHappen(results, label + "计划完成时间", path + "PLAN_FINISHED_DATE", cost.PLAN_FINISHED_DATE);
+                foreach (ValidationResult own in cost.CheckImport())
+                {
+                    List<string> members = new List<string>();
+                    foreach (string member in own.MemberNames)
+                    {
+                        members.Add(path + member);
+                    }
+                    results.Add(new ValidationResult(label + "：" + own.ErrorMessage, members));
+                }
+            }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -528,7 +623,8 @@
     /// zero or more of these. UP_AMOUNT is plain decimal and reads 0 whenever it is not set,
     /// whatever IS_COST_UP says, and PLAN_FINISHED_DATE falls back to DateTime.MinValue. The class
     /// is marked DataContract with no DataMember, so DataContractSerializer writes none of its
-    /// properties.
+    /// properties. CheckImport covers what a row can tell about itself; its key and its planned
+    /// date are checked by the parent problem.
     /// </summary>
     [DataContract]
     public class QualityProblemCostImportDTO
@@ -582,6 +678,7 @@
 
         /// <summary>
         /// 上调金额
+        /// 0 also stands for "not filled in", so CheckImport reports 0 when IS_COST_UP is Y.
         /// </summary>
         public decimal UP_AMOUNT { get; set; }
 
@@ -595,6 +692,24 @@
         /// 备注
         /// </summary>
         public string REMARK { get; set; }
+
+        /// <summary>
+        /// Lists where IS_COST_UP and UP_AMOUNT contradict each other. IS_COST_UP is compared with
+        /// the stored codes Y and N; any other value, including none, is not judged here.
+        /// </summary>
+        public List<ValidationResult> CheckImport()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (IS_COST_UP == "Y" && UP_AMOUNT == 0)
+            {
+                results.Add(new ValidationResult("成本上调时上调金额不能为0", new[] { "IS_COST_UP", "UP_AMOUNT" }));
+            }
+            if (IS_COST_UP == "N" && UP_AMOUNT != 0)
+            {
+                results.Add(new ValidationResult("成本未上调时上调金额应为0", new[] { "IS_COST_UP", "UP_AMOUNT" }));
+            }
+            return results;
+        }
     }
 
     /// <summary>
